A format ID pairs a name with a version, but it can only answer whether two IDs are fully equal. Code that wants to know whether two IDs are versions of the same format, or which of them is newer, has to compare the names itself and can easily miss that they ignore case. Make it possible to ask an ID both questions, and to get from it the ID of another version of its format. Versions must still be strictly positive, and an uninitialised ID must refuse to supply one. Equality keeps its present results.

DataFormatId exists to say which format, and which version of it, a persistent item uses. The only relation it offers between two IDs is equality, and that folds both parts into one answer: the version numbers must match exactly and the names must match without case sensitivity. When the result is false, nothing tells the caller whether the two IDs name unrelated formats or are just two versions of one format.

That distinction matters for a type whose second half is a version. A reader that meets an item written under an older version needs to know that it is the same format, only earlier. Name and Version are public, so a caller can work it out, but the rule for names sits inside the equality operator: string.Compare with ignoreCase set to true and the invariant culture. Someone who writes a plain comparison of the two Name values gets an ordinal, case-sensitive test that disagrees with the operator.

Take ("Foo",2) and ("foo",3). Under the present lines the operator compares 2 with 3, finds them different and returns false without looking at the names. A caller who falls back on comparing "Foo" with "foo" by == on strings gets false as well, and concludes that the formats are unrelated. By the type's own rule the names are the same, so that conclusion is wrong, and the cause is that the name rule is not reachable on its own.

So I split the name rule out as a public question, IsSameFormat, which makes the very same string.Compare call on the two names. The operator then becomes the version test followed by d1.IsSameFormat(d2). It passes the same two names in the same order with the same culture, so equality gives the results it gives now, and the rule lives in one place. That matters because keys elsewhere in the program compare format IDs through Equals.

On top of that, IsNewerVersionOf returns true when this version is greater than the other one and the names match. For the pair above, ("foo",3) asked about ("Foo",2) finds 3 greater than 2 and the names equal, so it returns true; the reverse question gives false. Equal versions give false too, because the comparison is strict. IDs of different formats also give false, so ("Bar",9) is not newer than ("Foo",2).

I prefer this to implementing IComparable. A full ordering would have to rank "Bar" against "Foo", and that rank means nothing for persistence; it would also invite callers to read "greater" as "newer" across unrelated formats. A Boolean question that is false for foreign formats says exactly what is known. The one thing I am settling here is that a greater number means a newer version. The comment on Version only calls it unique, so I state the convention there, where people choosing version numbers will read it.

The third piece is deriving an ID. A caller that holds ("Foo",2) and wants version 3 can already write new DataFormatId(id.Name, 3), and for a properly built ID that works. It does take the name out and send it through DataFormat.IsValidName a second time, though that name has already passed. WithVersion says the intent directly: same format, other version. The name keeps its letter case, so ("Foo",2) gives ("Foo",3).

To do that without validating again I add a private constructor that takes an existing ID and a version and copies the name and its hash part. Copying the hash part is safe because it belongs to the name alone, and the name does not change. The result is therefore equal to, and hashes like, an ID built from the same name and version through the public constructor. Overload resolution is no concern for existing calls, since they pass a string first and a string does not convert to DataFormatId.

The version rule has to hold on both routes. The public constructor rejects anything at or below 0 with ArgumentOutOfRangeException for "version", and its comment relies on version 0 occurring only in default(DataFormatId). I move that check into a small private method and call it from the same spot, after the null test on the name and before the validity test, so the order of the exceptions stays. WithVersion(0) on ("Foo",2) then throws the same exception type with the same parameter name.

The default value is the real edge case. Its name is null and its version is 0, and no constructor has ever run for it. Copying from it would produce a null name with a positive version, a combination that denotes nothing and that the type otherwise never yields. WithVersion therefore throws InvalidOperationException when the name is null. Going through the public constructor instead would report a null "name" argument, which is misleading when the caller has passed no name at all. The state test comes before the version test, so a default ID always gives this answer.

The two questions need no such refusal. string.Compare accepts null and sorts it before any string, so a default ID is not the same format as any constructed one, and two defaults count as the same, just as they are equal today. Neither default is newer than the other, because 0 is not greater than 0. A constructed ID has a version of at least 1, which is greater than 0, but the name comparison still makes the answer false.

Some comments have to follow. The one on the fields speaks of values "the constructor" never produces, which no longer fits once there are two, so it now says that neither is given a null name or version 0. The remarks on Name explain that names matching without regard to case denote versions of one format, and the comment in the operator points at IsSameFormat. All public members that exist now keep their signatures, so code that reads Name and Version for messages or for writing a store is unaffected.

A test should pin the mixed-case pair in both directions, equal versions, and two different names with the higher version on either side. It should check that ("Foo",2) moved to version 3 equals new DataFormatId("foo", 3) and has the same hash code, that versions 0 and -1 are refused, and that a default ID refuses to supply a version. A last case should hold the operator to its present answers: true for ("Foo",2) and ("foo",2), false once either the version or the name differs.

@@ -11,8 +11,8 @@
     public struct DataFormatId
     {
         /// <summary>
-        /// default(DataFormatId) has a null name, version 0 and hash part 0, values the constructor
-        /// never produces.
+        /// default(DataFormatId) has a null name, version 0 and hash part 0. Neither constructor is
+        /// ever given that name or version, so such a value denotes no format.
         /// </summary>
         private readonly string name;
         private readonly long version;
@@ -23,7 +23,8 @@
         /// </summary>
         /// <value>An empty <c>String</c> if not defined.</value>
         /// <remarks>The name of the format, while unique with the version, would most commonly be either a .Net
-        /// type or some description of the content or purpose of a persistent item.</remarks>
+        /// type or some description of the content or purpose of a persistent item. IDs whose names match
+        /// without regard to case denote versions of one format, see <see cref="IsSameFormat"/>.</remarks>
         public string Name
         {
             get
@@ -35,6 +36,8 @@
         /// <summary>
         /// Gets the (unique) version.
         /// </summary>
+        /// <remarks>Among the versions of one format the greater number is the newer version, see
+        /// <see cref="IsNewerVersionOf"/>.</remarks>
         public long Version
         {
             get
@@ -57,11 +60,7 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Version must be at least 1, so version 0 occurs only in default(DataFormatId).
-            if (version <= 0)
-            {
-                throw new ArgumentOutOfRangeException("version");
-            }
+            CheckVersion(version);
             if (!DataFormat.IsValidName(name))
             {
                 throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentUICulture,
@@ -72,6 +71,31 @@
             // differ only in letter case get the same hash.
             nameHashCode = StringComparer.InvariantCultureIgnoreCase.GetHashCode(name);
             this.version = version;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that denotes another version of the format of an existing ID.
+        /// </summary>
+        /// <param name="source">The ID whose name is taken over. It must not be default(DataFormatId).</param>
+        /// <param name="version">The version, already checked by the caller.</param>
+        private DataFormatId(DataFormatId source, long version)
+        {
+            // The name was validated and hashed when source was built, so both values are copied.
+            name = source.name;
+            nameHashCode = source.nameHashCode;
+            this.version = version;
+        }
+
+        /// <summary>Checks that a version can be part of a format ID.</summary>
+        /// <param name="version">The version to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter <paramref name="version"/> must be strictly positive.</exception>
+        private static void CheckVersion(long version)
+        {
+            // Version must be at least 1, so version 0 occurs only in default(DataFormatId).
+            if (version <= 0)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
         }
 
         /// <summary>Returns a <see cref="System.String"/> that represents this instance.</summary>
@@ -121,15 +145,49 @@
             return this == id;
         }
 
+        /// <summary>Tells whether a format ID denotes the same format as this instance, in any version.</summary>
+        /// <param name="other">The identifier to compare.</param>
+        /// <returns><c>true</c> if both have the same name (case insensitive).</returns>
+        public bool IsSameFormat(DataFormatId other)
+        {
+            // Names are compared without case sensitivity using the invariant culture.
+            return string.Compare(name, other.name, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>Tells whether this instance denotes a newer version of the format of another ID.</summary>
+        /// <param name="other">The identifier to compare.</param>
+        /// <returns><c>true</c> if both have the same name (case insensitive) and this version is greater;
+        /// <c>false</c> for equal or older versions and for different formats.</returns>
+        public bool IsNewerVersionOf(DataFormatId other)
+        {
+            // Example: ("foo",3) is newer than ("Foo",2); ("Bar",9) is not, as its format differs.
+            return version > other.version && IsSameFormat(other);
+        }
+
+        /// <summary>Gets the ID of another version of the format that this instance denotes.</summary>
+        /// <param name="version">The version of the resulting ID.</param>
+        /// <returns>A format ID with the name of this instance and the given version.</returns>
+        /// <exception cref="InvalidOperationException">This instance is default(DataFormatId) and has no name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter <paramref name="version"/> must be strictly positive.</exception>
+        public DataFormatId WithVersion(long version)
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException("An uninitialized DataFormatId has no other versions.");
+            }
+            CheckVersion(version);
+            return new DataFormatId(this, version);
+        }
+
         /// <summary>Tells whether two format ID are equal.</summary>
         /// <param name="d1">The first format ID.</param>
         /// <param name="d2">The second format ID.</param>
         /// <returns><c>true</c> if both have the same version and the same name (case insensitive).</returns>
         public static bool operator ==(DataFormatId d1, DataFormatId d2)
         {
-            // The version must match exactly, while the name is compared without case sensitivity
-            // using the invariant culture.
-            return d1.version == d2.version && string.Compare(d1.name, d2.name, true, CultureInfo.InvariantCulture) == 0;
+            // The version must match exactly, while the name is compared by IsSameFormat, without
+            // case sensitivity.
+            return d1.version == d2.version && d1.IsSameFormat(d2);
         }
 
         /// <summary>Tells whether two format ID are not equal.</summary>
